Each click on More Colors opens a color dialog whose custom color slots are all empty, so a color that the user mixed a moment ago has to be mixed again by hand. The dialog should remember custom colors until the application closes, and every color picker should share them. Any color confirmed with OK should get a slot even if the user never added it there, and when all slots are full the newest color should displace one. If the More Colors entry is selected, its color should be offered too. Cancelling must keep nothing.

When the More Colors entry is clicked, OnClick builds a new ColorDialog, preloads its Color from layout.SelectedItem, sets FullOpen and shows it. After OK, the only thing that leaves the dialog is colorDialog.Color, which becomes newColor. CustomColors is never written before ShowDialog and never read after it. Everything the user put into the custom slots therefore goes away with the dialog object.

FullOpen makes this more awkward, because the dialog opens with the part for mixing colors already unfolded. The user is invited to define colors, but the result survives only as the single color stored on this item. If the user then picks another color, nothing remembers the first one, and giving a second range the same shade means typing its RGB values again.

The state has to live longer than one dialog, so the first question is where to keep it. An instance field on ColorItem would tie it to one entry of one menu, and a fill picker and a font color picker would then each have their own set. The layout would be another home, but it has the same limit and lies outside this class. I use a private static field, customColors, so all pickers in the process share one set.

Saving the colors to user settings would make them last across restarts, but that introduces a stored format and a decision that belongs to the host application. Keeping them until the process ends covers the need. The field starts as an empty array, which is enough because the CustomColors setter fills every slot it is not given with white.

The dialog's values are integers in the form 0x00BBGGRR, and ColorTranslator.ToWin32 produces exactly that form from a System.Drawing.Color. Using ToArgb instead would swap red and blue and also carry the alpha byte, so it would be wrong here. ColorTranslator is in System.Drawing, which the file already imports. Only the Array helpers need a new using for System.

Copying CustomColors back after OK is not sufficient by itself. A user can mix a color and press OK without first pressing the dialog's button for adding it to the slots, and that color would still be lost. So the confirmed color goes through AddCustomColor as well. The cost is that a color taken from the dialog's basic grid also occupies a slot. I accept that, because excluding those colors would need a hard-coded copy of the system's grid.

White needs care, because the dialog uses it for slots that nobody has set. I treat 0x00FFFFFF as unused and never store it as a remembered color. Without that check, confirming white with all slots full would push out a real color only to create a blank slot. A color that already has a slot keeps it, so confirming the same shade repeatedly does not fill the row with duplicates.

For a new color I take the last unused slot rather than the first. As far as I know, the dialog's own add button starts writing at the first slot every time the dialog opens, and this should be checked on the supported systems. If remembered colors also began there, the next color added by hand would overwrite the latest one. Filling from the other end keeps the two apart while free slots remain. When none is left, the slots move along by one, the last one drops out and the new color goes first.

There is one more color worth offering. ColorPickerList assigns item.Color from a value and compares entries by color, so the More Colors entry can probably hold a color that came from the document and not from the dialog. If that entry is the selected one, its resolved color is put into a slot before the dialog opens. The user can then try something else in the dialog and still get back to it with one click.

That resolved color might have no opacity, for instance if the entry still holds Colors.Empty, which is its initial value. ToWin32 ignores alpha and would turn an empty color into black, so AddCustomColor returns the slots unchanged when A is 0. The check uses the local variable selectedColor and not colorDialog.Color, because the dialog replaces an empty color with black and the information would already be gone.

Cancelling must not leave traces. AddCustomColor works on a clone, and the static field is assigned only after ShowDialog has returned OK, so a color that was merely offered is dropped on Cancel. OnClick still returns false in that case and leaves Color alone. After OK, the comparison with the current Color and the call to SetHighlighted(false) work as before. Because the field is always replaced as a whole array, pickers on separate UI threads never see a half-written set, although the last one to confirm wins.

Take a user who mixes red 18, green 52, blue 86, presses OK and then clicks More Colors again. Under the present lines the second dialog shows sixteen white slots, and the color can at best reappear as the preloaded Color if its entry is selected. Under the new lines the color becomes 0x00563412 and is stored at index 15. The second dialog shows it in the last slot, whichever picker opens it.

Now take a More Colors entry that is selected and holds red 200, green 100, blue 50, with nothing remembered yet. Today that color is preloaded as the dialog's Color but appears in no slot. With the change it is also offered at index 15 as 0x003264C8. If the user cancels, customColors is still empty. If the user confirms 18, 52, 86 instead, index 15 keeps 0x003264C8 and index 14 receives 0x00563412.

I move the dialog handling into ShowColorDialog, so that OnClick only decides what to do with the answer, and the using statement there also releases the dialog. The slot rules sit in a static method without any UI, which is where tests should aim. They should pin down the last unused slot being taken, duplicates and white being ignored, a transparent color adding nothing, a full array dropping its last value, and the input array staying untouched. The Cancel path needs a manual check, since it depends on the real dialog.

@@ -3,13 +3,24 @@
  * from a FillSpec through the layout's ColorContext. The Automatic, None and More Colors entries
  * are told apart by static checks on ColorItemLayout, and each is painted and converted in its own
  * way. Clicking the More Colors entry opens the system color dialog, preloaded with the selected
- * entry's resolved color, and stores the chosen color on this item.
+ * entry's resolved color, and stores the chosen color on this item. The dialog's custom colors are
+ * remembered until the process ends and are shared by all color pickers.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal class ColorItem : MenuItemBase
 {
+    // White, in the dialog's own 0x00BBGGRR form. The dialog fills slots that nobody has set with
+    // white, so a white slot counts as unused.
+    private const int UnusedCustomColor = 0x00FFFFFF;
+
+    // The custom color slots as of the last confirmed color dialog, shared by all color pickers.
+    // The array is only ever replaced as a whole. It starts empty because the dialog fills the
+    // missing slots itself.
+    private static int[] customColors = new int[0];
+
     private ColorItemLayout layout;
     private ColorSpec color = new ColorSpec(SpreadsheetGear.Colors.Empty);
 
@@ -48,24 +59,47 @@
     {
         if (ColorItemLayout.IsMoreColorsItem(this))
         {
-            ColorDialog colorDialog = new ColorDialog();
+            System.Drawing.Color chosenColor;
+            // Cancelling the dialog returns false and leaves the item's color unchanged.
+            if (!ShowColorDialog(out chosenColor))
+                return false;
+            ColorSpec newColor = new ColorSpec(SpreadsheetGear.Drawing.Color.GetSpreadsheetGearColor(chosenColor));
+            // Highlighting is cleared only when the chosen color differs from the current one.
+            if (!newColor.Equals(Color))
+            {
+                Color = newColor;
+                base.SetHighlighted(false);
+            }
+            return true;
+        }
+        return base.OnClick();
+    }
+
+    // Shows the system color dialog with the remembered custom colors. Returns false if the user
+    // cancels, in which case the remembered custom colors stay as they were.
+    private bool ShowColorDialog(out System.Drawing.Color chosenColor)
+    {
+        using (ColorDialog colorDialog = new ColorDialog())
+        {
+            colorDialog.CustomColors = customColors;
             ColorItem selectedItem = layout.SelectedItem;
             if (selectedItem != null && Palette != null)
-                colorDialog.Color = SpreadsheetGear.Drawing.Color.GetDrawingColor(selectedItem.Color.Resolve(ColorContext));
+            {
+                System.Drawing.Color selectedColor = SpreadsheetGear.Drawing.Color.GetDrawingColor(selectedItem.Color.Resolve(ColorContext));
+                colorDialog.Color = selectedColor;
+                // A color held by the More Colors entry is a custom one, so it is offered in a slot
+                // even if it was never chosen in the dialog.
+                if (ColorItemLayout.IsMoreColorsItem(selectedItem))
+                    colorDialog.CustomColors = AddCustomColor(colorDialog.CustomColors, selectedColor);
+            }
             colorDialog.FullOpen = true;
-            // Cancelling the dialog returns false and leaves the item's color unchanged.
-            if (colorDialog.ShowDialog() != DialogResult.OK)
-                return false;
-            ColorSpec newColor = new ColorSpec(SpreadsheetGear.Drawing.Color.GetSpreadsheetGearColor(colorDialog.Color));
-            // Highlighting is cleared only when the chosen color differs from the current one.
-            if (!newColor.Equals(Color))
-            {
-                Color = newColor;
-                base.SetHighlighted(false);
-            }
-            return true;
-        }
-        return base.OnClick();
+            bool confirmed = colorDialog.ShowDialog() == DialogResult.OK;
+            chosenColor = colorDialog.Color;
+            // The chosen color is remembered even if the user did not add it to a slot.
+            if (confirmed)
+                customColors = AddCustomColor(colorDialog.CustomColors, chosenColor);
+            return confirmed;
+        }
     }
 
     internal ColorSpec Color
@@ -119,6 +153,30 @@
         get { return layout.Palette; }
     }
 
+    // Returns a copy of the custom color slots in which the given color has a slot.
+    private static int[] AddCustomColor(int[] slots, System.Drawing.Color newColor)
+    {
+        int[] result = (int[])slots.Clone();
+        // A slot has no alpha, so a fully transparent color would show up as an unrelated one.
+        if (newColor.A == 0)
+            return result;
+        int value = ColorTranslator.ToWin32(newColor);
+        // White marks an unused slot, and a color that already has a slot keeps it.
+        if (value == UnusedCustomColor || Array.IndexOf(result, value) >= 0)
+            return result;
+        // Slots are taken from the end, away from the first slots, where the dialog's own button
+        // for adding a custom color starts.
+        int index = Array.LastIndexOf(result, UnusedCustomColor);
+        if (index < 0)
+        {
+            // All slots are in use: the last one drops out and the first one becomes free.
+            Array.Copy(result, 0, result, 1, result.Length - 1);
+            index = 0;
+        }
+        result[index] = value;
+        return result;
+    }
+
     override internal void Paint(Painter painter, Graphics graphics, MenuFont font, Rectangle bounds, bool asText, bool highlighted)
     {
         if (ColorItemLayout.IsAutomaticItem(this))
